Checking paper refresh evidence repeats work: it walks the captured ledger's intents twice for the same id and builds two full JSON strings merely to test them for equality. The check runs when a refresh is captured, when the ledger handles progress and when an archive is replayed, so the waste adds up. Make it cheaper, with the same evidence accepted and rejected, and the same exception types.

The evidence check asks the ledger about one id twice. The large condition counts entries in `snapshot.Ledger.Intents` that match `intent.Id` and are `Reconciled`, and the content comparison then calls `Single` with a predicate on the same id. On good evidence neither can stop early, because both must prove there is no second match, so each is a full pass. The comparison then serializes both intents to strings that are used for nothing but `!=`. Finally, the proof is copied twice: once without its `Reconciliation` for the comparison, and again for `Evaluate`. `StrategyPaperSnapshotCoordinator`, `TradingLedger` and `TradingReplayArchive` all reach this validation, and a replay probably repeats it for many items.

I want to collect the entries with this id once, before the condition, and let both later questions use that short list. For a ledger of 500 intents with one match, the present lines test the id 1,000 times; the new ones test it 500 times and then look at a single element. The price is a small list, and the pass now also runs when a cheaper comparison, such as the account, is about to reject the evidence. I accept that, since rejection should be the rare case.

For the contents I keep JSON and move to `SerializeToUtf8Bytes` with a span comparison. Record equality looks tempting, but any collection inside an intent would probably compare by reference, so equal contents could be rejected. Both forms use the serializer's default options, so the same fields decide the result. If an intent serializes to 2,000 ASCII characters, each string holds 4,000 bytes of text, while each byte array holds 2,000 and skips the conversion to UTF-16. The two serializations themselves remain; I am only removing what surrounds them.

The stripped copy can also serve `Evaluate`. The present call sets `State` to `Reconciled` explicitly, but by then any other state has already thrown, so a copy that clears only `Reconciliation` carries the same values. This relies on nobody modifying the intent in between, which fits the way it is copied with `with`, though `Evaluate` should still be checked for that.

The edge case to protect is duplicates. No reconciled match, or two of them, must still give the `InvalidDataException` about binding. One reconciled entry plus another with the same id in a different state passes the count today and then fails in `Single` with `InvalidOperationException`. Calling `Single()` on the collected list keeps that type, although the framework's message will no longer speak of a matching element. Taking the first element instead would silently let such a ledger through this comparison whenever the matching reconciled entry comes first. Tests should pin zero, one and two reconciled matches, the mixed-state duplicate, and a ledger entry differing from the proof in one field, which must still raise the error about different intention contents. The comment that speaks of JSON strings has to change with the code.

@@ -24,6 +24,9 @@
         // from a complete, recent snapshot.
         ValidateSnapshot(evidence.RequestedAtUtc, snapshot, configuration);
         var reconciliation = intent.Reconciliation;
+        // The ledger is scanned once for this id. The uniqueness check and the content comparison
+        // below both work on these few entries instead of walking all intents again.
+        var captured = snapshot.Ledger.Intents.Where(i => i.Id == intent.Id).ToList();
         // The reconciliation must come from the same ledger generation and fall between the
         // request and the snapshot time. For example, with a request at 10:00 and a snapshot at
         // 10:05, an evaluation at 09:59 or 10:06 fails. Exactly one ledger entry with this id may
@@ -37,17 +40,22 @@
             || reconciliation.Ledger.Generation != snapshot.Ledger.Generation
             || reconciliation.EvaluatedAtUtc > snapshot.NowUtc
             || reconciliation.EvaluatedAtUtc < evidence.RequestedAtUtc
-            || snapshot.Ledger.Intents.Count(i => i.Id == intent.Id && i.State == OrderIntentState.Reconciled) != 1
+            || captured.Count(i => i.State == OrderIntentState.Reconciled) != 1
         )
             throw new InvalidDataException(
                 "Owned paper refresh evidence does not bind the reconciled bracket."
             );
         // Ledger intents never carry a Reconciliation, because ValidateSnapshot rejects them. The
-        // proof's copy is stripped of it before the JSON strings are compared, so any other
-        // differing field fails.
+        // proof's copy is stripped of it before the UTF-8 JSON is compared, so any other
+        // differing field fails. Single also rejects a second entry with this id in another
+        // state. The stripped copy is evaluated again below; its State is Reconciled, because the
+        // check above throws otherwise.
+        var stripped = intent with { Reconciliation = null };
         if (
-            JsonSerializer.Serialize(snapshot.Ledger.Intents.Single(i => i.Id == intent.Id))
-            != JsonSerializer.Serialize(intent with { Reconciliation = null })
+            !JsonSerializer
+                .SerializeToUtf8Bytes(captured.Single())
+                .AsSpan()
+                .SequenceEqual(JsonSerializer.SerializeToUtf8Bytes(stripped))
         )
             throw new InvalidDataException(
                 "The captured ledger and refresh proof refer to different intention contents."
@@ -57,11 +65,7 @@
         // session, ledger and time. It must therefore still hold now, not only when it was first
         // reconciled.
         var unreconciled = OrderReconciliation.Evaluate(
-            intent with
-            {
-                State = OrderIntentState.Reconciled,
-                Reconciliation = null,
-            },
+            stripped,
             snapshot.Session,
             snapshot.Ledger,
             snapshot.NowUtc,
